A panel only reports when it has finished opening or closing. Listeners cannot tell when an intro or outro starts. They also get nothing when Hide switches off a panel that is still mid-intro. Listeners should hear about every change of the panel's screen state.

Today the only signals a panel raises are OnOpened, from ConfirmOpening, and OnClosed, from ConfirmClosing. Both fire only at the end of a transition. The State setter is the one place every transition passes through, because OpenRequest, CloseRequest, the confirm methods and Disable all assign State. Yet it tells nobody. Two things follow from that. A group or screen cannot react when a panel begins its intro or outro, for example to block other input while an animation plays. And Hide on a panel that is not Active goes through Disable, which sets State to Inactive without raising OnClosed. So a listener that tracks open panels, as PanelsGroup probably does through its OnOpened and OnClosed handlers, never learns that the panel went away.

I want a single event raised from the State setter that carries the panel, the previous state and the new state. I could raise OnClosed from Disable instead. That would change what existing OnClosed handlers receive, and it would still say nothing about Intro and Outro. A dedicated event leaves OnOpened and OnClosed exactly as they are and covers every path, including BaseScreen setting State to Active directly. It needs its own delegate type because OpenCloseDelegate only passes the panel.

The setter already returns early when the value is unchanged, so assigning the same state raises nothing. I record the previous value before overwriting _state. I raise the event after the switch, so handlers see the Selectables already locked or unlocked for the new state. Inside ConfirmOpening the state change to Active happens before OnOpened, so a listener receives the state event first and OnOpened second. The same holds for ConfirmClosing and OnClosed. A test should pin this order, check that an unchanged assignment raises nothing, and check the Disable path.

Take an inactive panel with an animator and call Show. Today nothing is raised until the animation calls ConfirmOpening. Afterwards OnStateChanged fires at once with Inactive and Intro. Then call Hide while it is still in Intro. Today Disable sets Inactive silently. Afterwards OnStateChanged fires with Intro and Inactive, and OnClosed still does not fire.

@@ -32,6 +32,11 @@
 		public event OpenCloseDelegate OnOpened;
 		public event OpenCloseDelegate OnClosed;
 
+		// Raised on every State change, including the Intro and Outro steps and a Disable that
+		// skips OnClosed.
+		public delegate void StateChangeDelegate(BasePanel panel, ScreenState previous, ScreenState current);
+		public event StateChangeDelegate OnStateChanged;
+
 		[SerializeField]private string _type = "default";	// panel type
 
 
@@ -62,6 +67,7 @@
 			set{ 
 				if (_state == value)
 					return;
+				var previous = _state;
 				_state = value;
 					
 				switch (value) {
@@ -77,6 +83,10 @@
 				case ScreenState.Active:
 					Interactive = true;
 					break;
+				}
+				// Raised after the lock or unlock so handlers see the children as they now are.
+				if (OnStateChanged != null) {
+					OnStateChanged (this, previous, value);
 				}
 			}
 		}
